When a master list repeats an id and the first of those rows has a null code, the allocation basis sort treats that id as having no code, even though a later row for the same id carries one. Entries with that id then land in the wrong position. Such ids should be ordered by the code the master does provide. Ordering for all other master data should stay as it is.

The constructor builds four id-to-code maps, one each for mgrList, buList, kmkList and hojoList, and each uses the same expression. It groups the rows by Id and stores group.First().Code. That takes the code of the first row, which is not the same as the first code available. If the first row's Code is null, the map stores null for that id, and the later rows in the group are never consulted. The sort exists to order entries by master code, so losing a code that the master does supply defeats its purpose.

Take an mgrList with the rows (Id 5, Code null), (Id 5, Code "100") and (Id 7, Code "050"). At present m_MgrCodes holds 5 → null and 7 → "050". An entry with MgrId 5 is therefore handled as if its id had no code, which probably puts it ahead of the entry with MgrId 7. If rows with a null code are ignored before grouping, the map holds 5 → "100" and 7 → "050", and the two entries are compared by their real codes under the given collation. When the rows for Id 5 are "100" and then "200", both the present and the new expression give "100", so the rule that the first code wins still holds.

I could add a filter to each of the four expressions, but the same rule would then be written four times, and one copy could easily drift from the others. I prefer a single private generic helper, CreateCodeMap, which takes the list and two delegates for the id and the code. It keeps the fallback to an empty list when the list is null. The delegates are of type Func, so the file needs using System. The constructor signature does not change, and InputController, which passes the four lists and the collation, needs no change.

One side effect needs care. An id whose rows all have null codes currently has a key with a null value, whereas afterwards it has no key at all. CompareCode has to treat an absent key and a null value alike, and it already has to cope with ids that are absent from a master, so the order should not change. I state this in a comment on the helper. An empty string is still a code: I filter only on null, because skipping empty codes as well would change the order for master data that works today. The header comment says that the first code is kept, so it needs to say that null codes are passed over.

A test should pin the Id 5 example in both argument orders and repeat it for HojoId, whose map comes from a different list. It should also check that two non-null codes for one id still resolve to the first, that an id with only null codes sorts as an id missing from the master does, and that a null list is still accepted.

@@ -1,9 +1,11 @@
 /*
  * Orders allocation basis entries by the master codes of their Mgr, Bu, Kmk, Hojo and Sho ids,
  * compared under the given database collation. The constructor turns each master list into an
- * id-to-code map, keeping the first code when an id repeats; a null list gives an empty map.
+ * id-to-code map, keeping the first non-null code when an id repeats and leaving out an id that
+ * has no code at all; a null list gives an empty map.
  * Compare checks the five keys in turn and stops at the first one that differs.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TORMETO.Acc.BusinessEntity;
@@ -25,11 +27,23 @@
 
         public AllocationBasisCompare(List<BEMgr> mgrList, List<BEBu> buList, List<BEKmk> kmkList, List<BEHojoSimple> hojoList, DatabaseCollationType collation)
         {
-            m_MgrCodes = (mgrList ?? new List<BEMgr>()).GroupBy(mgr => mgr.Id).ToDictionary(group => group.Key, group => group.First().Code);
-            m_BuCodes = (buList ?? new List<BEBu>()).GroupBy(bu => bu.Id).ToDictionary(group => group.Key, group => group.First().Code);
-            m_KmkCodes = (kmkList ?? new List<BEKmk>()).GroupBy(kmk => kmk.Id).ToDictionary(group => group.Key, group => group.First().Code);
-            m_HojoCodes = (hojoList ?? new List<BEHojoSimple>()).GroupBy(hojo => hojo.Id).ToDictionary(group => group.Key, group => group.First().Code);
+            m_MgrCodes = CreateCodeMap(mgrList, mgr => mgr.Id, mgr => mgr.Code);
+            m_BuCodes = CreateCodeMap(buList, bu => bu.Id, bu => bu.Code);
+            m_KmkCodes = CreateCodeMap(kmkList, kmk => kmk.Id, kmk => kmk.Code);
+            m_HojoCodes = CreateCodeMap(hojoList, hojo => hojo.Id, hojo => hojo.Code);
             m_Collation = collation;
+        }
+
+        private static Dictionary<int, string> CreateCodeMap<T>(List<T> masterList, Func<T, int> getId, Func<T, string> getCode)
+        {
+            // Rows with a null code are dropped before grouping, so that they cannot hide a code
+            // that a later row gives for the same id. An id with only null codes gets no key,
+            // and CompareCode treats a missing key as an id without a code. An empty string
+            // still counts as a code.
+            return (masterList ?? new List<T>())
+                .Where(item => getCode(item) != null)
+                .GroupBy(getId)
+                .ToDictionary(group => group.Key, group => getCode(group.First()));
         }
 
         public int Compare(BEAllocationBasisEntry x, BEAllocationBasisEntry y)
